The "Security Types" branch of the watch list tree cannot be reloaded. When reading a type's symbols fails, the warning tells the user to reload the data tables. But the node keeps an empty list for the rest of the session, and it never queries again. The root behaves the same way: if it fails to list the types, it stays empty. Reloading the tables does not help. Both the root and each type node need a Refresh command that re-reads the database. A refresh that fails must keep what the node already shows. Refreshing the root should keep the selected type selected.

Today a SecurityTypeGroup caches its symbols in _securities the first time GetSecurities runs. The empty list is assigned before the query. Any failure therefore leaves that empty list, or a partly filled one, in place, and later calls return it without retrying. The warning shown on failure says "Try reloading your data tables". Even if the user does that, nothing on the node ever goes back to the database. The only way out is to rebuild the object. That is probably only possible by restarting or by deserializing it again, because the field is NonSerialized.

The root has the same trap in OnExpandNode. The dummy child is removed before the query runs. If the query throws, the root is left with no children. TreeHelper.HasDummyNode is then false, so later expansions never query again. The message again suggests reloading the data tables, and again that can never take effect. There is also a smaller gap. A type's display name comes from the Plural column at the moment the root was expanded, so a renamed type keeps its old label.

CanDoAction currently knows only "Properties", "Scan", "Sort" and "SortByColor" for this class, and DoAction only "Properties". I want to add a "Refresh" action that both kinds of node answer with true. The tree's context menu probably already offers Refresh for any node that claims it, since watch list folders are refreshed through the same action mechanism. Using that action name, and not inventing a separate command, is what makes the feature reachable without touching the UI code.

I do not want to simply drop the caching-on-failure behaviour so that GetSecurities retries on every call. GetSecurities is called by scans and by the properties dialog. A database that stays broken would then raise the warning box on every one of those calls, which is worse than the present behaviour. So the documented "no retry, no repeated warning" rule stays for ordinary calls. Refresh becomes the explicit way to retry.

A refresh must not make a working node worse. If a type node showing 300 symbols is refreshed while the database is locked, wiping the cache first would leave it empty. To avoid that, I pull the query out of GetSecurities into a static LoadSecurities(int, SecurityList) that fills the list it is given and lets exceptions escape. GetSecurities passes its freshly assigned cache, exactly as today, so its partial-on-failure behaviour is unchanged. The new ReloadTypeNode passes a brand new list and swaps it into _securities only when the read completes. On failure it shows a "could not be refreshed" warning and returns, keeping the old list and name.

The SQL building moves into LoadSecurities unchanged, including the splicing of the integer type and the secTypeDict subtype string. For type 1 ("Ordinaries", as the data source builds it) the text still becomes "... [Security_Type]in(1) ORDER BY [Symbol]". For Index, when its number is 7, it still becomes "in(7,16,53,36)". The comment on secTypeDict names GetSecurities as the place that adds to the IN clause, so it has to name LoadSecurities now.

For the name, a type node runs a narrow query, SELECT [Plural] FROM [Security_Types] WHERE [Security_Type] = n, through ExecuteScalar. The root's full query is documented as taking about 750 milliseconds, and a single-type refresh should not pay that. Only the integer _secType is spliced in, matching how the symbol query is already built. If the row is missing or the value is DBNull, the helper returns null and the node keeps its current label. Otherwise _name and node.Text are both updated, because the tree label is Name. The name query runs inside the same try block as the symbol read, so either failure aborts the whole refresh.

For the root, the type list query moves into a static LoadTypes that returns the (type, plural) pairs. A new AddTypeNodes instance method builds the child nodes with MakeNode and colours them with DefaultGroup.SetDefaultScanGroupColor, as OnExpandNode does now. OnExpandNode calls the two in sequence, so the first expansion builds the same children in the same ascending order. One subtle difference: today a failure midway through the reader could leave some children already added. With the list read first, a failure leaves none. That is what the existing comment already claims, so the new code matches the comment more closely. I amend that comment to point at Refresh as the way to load again.

ReloadRootNode handles three situations. If the dummy node is still there, the root has never been loaded, so a normal OnExpandNode followed by Expand is enough. This mirrors how folder refreshes re-expand. Otherwise the types are read first. On failure a warning is shown and the existing children stay. On success the children are cleared, rebuilt and the root is expanded. An empty root left by an earlier failed expansion has no dummy, so it takes the second path, and the refresh is exactly the retry the warning asks for.

Before clearing, ReloadRootNode records the type number of the selected node if that node is a direct child of the root. Clearing the collection would otherwise lose the user's place. After rebuilding it reselects the child with the same _secType. If that type has disappeared from the Securities table, it falls back to selecting the root. Int32.MinValue is safe as the "nothing recorded" marker because only the root carries it. The rebuilt children are new SecurityTypeGroup objects with empty caches, so refreshing the root also refreshes every type's symbols lazily.

There is one limitation I accept. A SecurityTypeGroup held elsewhere, for example inside a scan's symbol groups, keeps its own cache. Refreshing a tree node only affects that node's object. Those copies are probably rebuilt when the scan is set up again. Serialization is untouched, since neither the XML attributes nor the binary fields change.

For Properties nothing changes. ShowProperties still calls GetSecurities, and on the root that still returns null, so the dialog is still skipped. After a type refresh the count shown comes from the new list. The DoAction switch keeps "Properties" first and sends "Refresh" to ReloadRootNode or ReloadTypeNode according to _root.

Tests should pin down four things. First, a type node whose first load failed is filled after a successful refresh. Second, a refresh that throws leaves the previous _securities instance and name in place. Third, refreshing a root that failed to expand produces the children, and a selected type stays selected across a root refresh. Fourth, GetSecurities called twice after a failure still shows the warning only once.

@@ -24,7 +24,7 @@
 	{
 		/// <summary>
 		/// Maps a security type number to a comma-separated list of subtype numbers that
-		/// GetSecurities adds to its IN clause. The strings are pasted into SQL, so they must hold
+		/// LoadSecurities adds to its IN clause. The strings are pasted into SQL, so they must hold
 		/// only integers and commas.
 		/// </summary>
 		private static Dictionary<int, string> secTypeDict = new Dictionary<int, string>
@@ -36,6 +36,7 @@
 		private int	_secType;	// Security type
 		private string _name;	// Name
 
+		// Cached securities; the Refresh action replaces them with a fresh read.
 		[NonSerializedAttribute]
 		private SecurityList _securities;
 
@@ -175,52 +176,17 @@
 				return null;
 
 			// Securities are loaded once and cached; the field is not serialized, so a
-			// deserialized group queries again on first use.
+			// deserialized group queries again on first use. The Refresh action replaces the
+			// cached list with a fresh read.
 			if (_securities == null)
 			{ // try to create them from the Database...
-				// The list is assigned before the query, so if loading fails an empty list stays
-				// cached and later calls return it without retrying or warning again.
+				// The list is assigned before the query, so if loading fails an empty (or partly
+				// filled) list stays cached and later calls return it without retrying or warning
+				// again, until the node is refreshed.
 				_securities = new SecurityList();
 				try
 				{
-					IDbConnection conn = BullStore.CreateConnection();
-					using (conn)
-					{
-						IDbCommand cmd = conn.CreateCommand();
-						using (cmd)
-						{
-							conn.Open();
-							// The type list is spliced into the SQL text rather than bound as a
-							// parameter, because one parameter cannot expand into an IN list. Only
-							// integers reach it: _secType plus the fixed subtype strings from
-							// secTypeDict.
-							string sqlLine = "SELECT [Symbol] FROM [Securities] WHERE [Security_Type]in(@secType) ORDER BY [Symbol]";
-							string inString = _secType.ToString();
-
-							if (secTypeDict.ContainsKey(_secType))	// If there are any subtype ID numbers found in this dictionary for this Security Type,
-							{  // add them to the in[@secType] statement.
-								// For Index this yields e.g. "in(7,16,53,36)" when _secType is 7,
-								// so ETF Index and Virtual Index securities are listed under Index
-								// as well.
-								inString += "," + secTypeDict[_secType];
-							}
-							sqlLine = sqlLine.Replace("@secType", inString);
-
-							cmd.CommandText = sqlLine;
-							IDataReader reader = cmd.ExecuteReader();
-							using (reader)
-							{
-								while (reader.Read())
-								{
-									string symbol = reader.GetString(0);
-									// Symbols are trimmed at the end because stored values may
-									// carry trailing padding.
-									symbol = symbol.TrimEnd();
-									_securities.Add(new GenericSecurity(symbol));
-								}
-							}
-						}
-					}
+					LoadSecurities(_secType, _securities);
 				}
 				catch(Exception ex)
 				{
@@ -241,44 +207,23 @@
 			if (TreeHelper.HasDummyNode(node))
 			{
 				// The dummy is removed before querying, so on failure the node is left with no
-				// children and is not reloaded on the next expansion.
+				// children and is not reloaded on the next expansion; the Refresh action loads it
+				// again.
 				node.Nodes.Clear();
-				/// This takes about 750 milliiseconds to get through with a fine-pruned and vacuumed database, with 246 SecTypes populated.
+				// The whole list is read before any child is added, so a failure never leaves a
+				// partial list of types.
+				List<KeyValuePair<int, string>> types;
 				try
 				{
-					IDbConnection conn = BullStore.CreateConnection();
-					using (conn)
-					{
-						IDbCommand cmd = conn.CreateCommand();
-						using (cmd)
-						{
-							conn.Open();
-							// Select the Types that are pressent in the Securities table. (Ascending numeric order by type)
-							/// Testing indicates that the performance here cannot be improved by using SharedCache Mode. 2009-02-05
-							cmd.CommandText = @"
-							SELECT [Security_Type], [Plural]
-								FROM [Security_Types]
-								WHERE [Security_Type] IN ( SELECT [Security_Type] FROM [Securities] )
-								ORDER BY [Security_Type];";
-
-							IDataReader reader = cmd.ExecuteReader();
-							using (reader)
-							{
-								while (reader.Read())
-								{
-									TreeNode newNode = MakeNode(new SecurityTypeGroup(reader.GetInt32(0), reader.GetString(1)));
-									node.Nodes.Add(newNode);
-									DefaultGroup.SetDefaultScanGroupColor(newNode);
-								}
-							}
-						}
-					}
+					types = LoadTypes();
 				}
 				catch(Exception ex)
 				{
 					MessageBox.Show("The security type list could not be loaded.\r\nTry reloading your data tables.", Preferences.AppName,
 						MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
+					return;
+				}
+				AddTypeNodes(node, types);
 			}
 		}
 
@@ -293,6 +238,8 @@
 				case "Properties": return !_root;
 				case "Scan": return !_root;
 				case "Sort": return !_root;
+				// Both the root and the type nodes can be reloaded from the database.
+				case "Refresh": return true;
 				case "SortByColor": return false;
 			};
 			return false;
@@ -303,8 +250,16 @@
 		/// </summary>
 		public override void DoAction(TreeNode node, string action, object data)
 		{
-			if (action == "Properties")
-				ShowProperties();
+			switch (action)
+			{
+				case "Properties": ShowProperties(); break;
+				case "Refresh":
+					if (_root)
+						ReloadRootNode(node);
+					else
+						ReloadTypeNode(node);
+					break;
+			}
 		}
 		#endregion
 		
@@ -324,6 +279,211 @@
 				dlg.Data = String.Format("{0}\r\n{1}\r\n{2}",
 					_name, _secType, securities.Count);
 				dlg.ShowDialog(AppRoot.Root.FormMDI);
+			}
+		}
+
+		/// <summary>
+		/// Add a tree node for each security type under the root node
+		/// </summary>
+		private void AddTypeNodes(TreeNode node, List<KeyValuePair<int, string>> types)
+		{
+			foreach (KeyValuePair<int, string> type in types)
+			{
+				TreeNode newNode = MakeNode(new SecurityTypeGroup(type.Key, type.Value));
+				node.Nodes.Add(newNode);
+				DefaultGroup.SetDefaultScanGroupColor(newNode);
+			}
+		}
+
+		/// <summary>
+		/// Reload the list of security types under the root node
+		/// </summary>
+		private void ReloadRootNode(TreeNode node)
+		{
+			// Never loaded yet: an ordinary expansion reads the list for the first time.
+			if (TreeHelper.HasDummyNode(node))
+			{
+				OnExpandNode(node);
+				node.Expand();
+				return;
+			}
+
+			// Read the new list before touching the tree, so a failed refresh keeps the types
+			// already shown.
+			List<KeyValuePair<int, string>> types;
+			try
+			{
+				types = LoadTypes();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("The security type list could not be refreshed.\r\nTry reloading your data tables.", Preferences.AppName,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// Remember which type was selected, so it can be selected again once the children
+			// are rebuilt. Int32.MinValue (the root's number) means nothing to restore.
+			int selectedType = Int32.MinValue;
+			TreeView tree = node.TreeView;
+			if (tree != null && tree.SelectedNode != null && tree.SelectedNode.Parent == node)
+			{
+				SecurityTypeGroup selected = tree.SelectedNode.Tag as SecurityTypeGroup;
+				if (selected != null)
+					selectedType = selected._secType;
+			}
+
+			// New child groups start with empty caches, so their securities are read again too.
+			node.Nodes.Clear();
+			AddTypeNodes(node, types);
+			node.Expand();
+
+			if (tree != null && selectedType != Int32.MinValue)
+			{
+				TreeNode reselect = node;	// the type may have gone; fall back to the root
+				foreach (TreeNode child in node.Nodes)
+				{
+					SecurityTypeGroup group = child.Tag as SecurityTypeGroup;
+					if (group != null && group._secType == selectedType)
+					{
+						reselect = child;
+						break;
+					}
+				}
+				tree.SelectedNode = reselect;
+			}
+		}
+
+		/// <summary>
+		/// Reload the name and securities of a security type node
+		/// </summary>
+		private void ReloadTypeNode(TreeNode node)
+		{
+			// Read into a fresh list first, so a failed refresh keeps the securities and name the
+			// node already has.
+			SecurityList securities = new SecurityList();
+			string name;
+			try
+			{
+				name = LoadTypeName(_secType);
+				LoadSecurities(_secType, securities);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("This security type could not be refreshed.\r\nTry reloading your data tables.", Preferences.AppName,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			_securities = securities;
+			// A type missing from the type table keeps its current label.
+			if (name != null)
+			{
+				_name = name;
+				node.Text = name;
+			}
+		}
+
+		/// <summary>
+		/// Read the symbols of a security type, and of its subtypes, into a list.
+		/// Exceptions are left to the caller, which decides what to keep.
+		/// </summary>
+		private static void LoadSecurities(int secType, SecurityList securities)
+		{
+			IDbConnection conn = BullStore.CreateConnection();
+			using (conn)
+			{
+				IDbCommand cmd = conn.CreateCommand();
+				using (cmd)
+				{
+					conn.Open();
+					// The type list is spliced into the SQL text rather than bound as a
+					// parameter, because one parameter cannot expand into an IN list. Only
+					// integers reach it: secType plus the fixed subtype strings from
+					// secTypeDict.
+					string sqlLine = "SELECT [Symbol] FROM [Securities] WHERE [Security_Type]in(@secType) ORDER BY [Symbol]";
+					string inString = secType.ToString();
+
+					if (secTypeDict.ContainsKey(secType))	// If there are any subtype ID numbers found in this dictionary for this Security Type,
+					{  // add them to the in[@secType] statement.
+						// For Index this yields e.g. "in(7,16,53,36)" when secType is 7,
+						// so ETF Index and Virtual Index securities are listed under Index
+						// as well.
+						inString += "," + secTypeDict[secType];
+					}
+					sqlLine = sqlLine.Replace("@secType", inString);
+
+					cmd.CommandText = sqlLine;
+					IDataReader reader = cmd.ExecuteReader();
+					using (reader)
+					{
+						while (reader.Read())
+						{
+							string symbol = reader.GetString(0);
+							// Symbols are trimmed at the end because stored values may
+							// carry trailing padding.
+							symbol = symbol.TrimEnd();
+							securities.Add(new GenericSecurity(symbol));
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read the security types present in the Securities table, with their plural names.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		private static List<KeyValuePair<int, string>> LoadTypes()
+		{
+			List<KeyValuePair<int, string>> types = new List<KeyValuePair<int, string>>();
+			/// This takes about 750 milliiseconds to get through with a fine-pruned and vacuumed database, with 246 SecTypes populated.
+			IDbConnection conn = BullStore.CreateConnection();
+			using (conn)
+			{
+				IDbCommand cmd = conn.CreateCommand();
+				using (cmd)
+				{
+					conn.Open();
+					// Select the Types that are pressent in the Securities table. (Ascending numeric order by type)
+					/// Testing indicates that the performance here cannot be improved by using SharedCache Mode. 2009-02-05
+					cmd.CommandText = @"
+					SELECT [Security_Type], [Plural]
+						FROM [Security_Types]
+						WHERE [Security_Type] IN ( SELECT [Security_Type] FROM [Securities] )
+						ORDER BY [Security_Type];";
+
+					IDataReader reader = cmd.ExecuteReader();
+					using (reader)
+					{
+						while (reader.Read())
+							types.Add(new KeyValuePair<int, string>(reader.GetInt32(0), reader.GetString(1)));
+					}
+				}
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Read the plural name of one security type, or null if the type is not listed.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		private static string LoadTypeName(int secType)
+		{
+			IDbConnection conn = BullStore.CreateConnection();
+			using (conn)
+			{
+				IDbCommand cmd = conn.CreateCommand();
+				using (cmd)
+				{
+					conn.Open();
+					// Only the integer type number is spliced in, as in LoadSecurities.
+					cmd.CommandText = "SELECT [Plural] FROM [Security_Types] WHERE [Security_Type] = " + secType.ToString();
+					object result = cmd.ExecuteScalar();
+					if (result == null || result is DBNull)
+						return null;
+					return result.ToString();
+				}
 			}
 		}
 	}
